Files are written straight into the staging folder under their final names. If a copy breaks off partway, during a fetch or when content is kept for a retry, a truncated file stays there. The next import cannot tell it from a good one, and a later retry of the same name is skipped because something is already staged. A failed fetch also ruins an intact copy staged earlier. Staging should only ever hold files written in full, a failed write should leave it as it was, and remains of interrupted writes should not pile up. Fetch must still report its errors.

Staging is the hand-over point between two halves of this class: one half puts files in, the other takes out whatever is there. That only works if a file's presence means that it is complete, and at present it does not. FetchFilesAsync opens the destination with File.Create directly under _importPath and then awaits CopyToAsync. AddImportFilesToTempStorage does much the same with FileMode.Create and CopyTo. In both cases the final name exists from the first moment, long before the content is all there.

When a copy throws halfway, the using blocks close the streams and nothing takes the truncated file away. ImportFilesToServerAsync then builds its work list from di.GetFiles() on the same folder, with no test of completeness. The loop over that list presumably sends each entry and deletes it once the server accepts it, so a shortened file would be taken for the real one. For something that handles backups, that is a bad way to fail, because it looks like success.

The retry path has a second consequence. IsImportFileAvailable treats a file as present when fi.Exists && fi.Length > 0. A truncated file passes that test, and the method that stages retry content skips the write when the name is already available. So the broken copy not only stays, it also blocks the good content that a later call brings along.

Take a fetch of a.dat, 10 MB long, where the disk fills up after 4 MB. Under the present lines ImportExport holds an a.dat of about 4 MB and the exception goes on to the catch. If a whole a.dat was staged by an earlier fetch, File.Create has already emptied it, so that good copy is gone too. Under the new lines the 4 MB sit in a separate folder under a random name, that file is deleted, the same exception goes on, and ImportExport is as it was before: without a.dat, or with the earlier whole one.

Now take retry content called report.xml of 200,000 bytes, where the write breaks after 81,920. Today the error is caught, and an 81,920-byte report.xml remains. The next attempt with the same name finds a length above zero and writes nothing. With the new code no report.xml appears in staging, so the next attempt finds nothing there and stages all 200,000 bytes.

The remedy is to write somewhere else first and give the file its staging name only when it is finished. I put that into one helper, StageFileAsync, which both writers use. It creates a file in _partialPath, copies the content, closes the stream, and only then moves the result into _importPath. Closing before the move matters, because an error in the last flush has to surface while the file still counts as partial.

A smaller remedy would be to delete the target in a catch block at each of the two places. That covers an exception but not the app being ended in the middle of a write, which is ordinary on a phone, and it still destroys the earlier staged copy. Another option is a temporary suffix inside ImportExport, but then the directory listing in the import would have to filter it. The tests check that this folder has no files after an import, and a stray partial would upset that as well. A sibling folder keeps the import free of any new rule.

The sibling sits under the same _dbPath as staging, so the move should be a rename on one volume and not a second copy. I use File.Replace when the name is already staged and File.Move when it is not, since File.Move with two arguments refuses an existing target. Deleting first and moving afterwards would also work, but it opens a gap in which neither the old nor the new file is in staging.

Each partial gets a name from Guid.NewGuid(). Reusing the real file name would be easier to read, but retry content is staged without the lock, so a direct send could run beside a fetch of the same name. Sharing one partial file would then let the clean-up of one writer delete the work of the other. Between the File.Exists check and the move a small race remains if both finish the same name at once. One of them then fails with an error, which is no worse than two writers opening the same target today.

Random names have a price: a partial left by a killed process is never overwritten. The constructor therefore clears the partial folder of files last written more than a day ago. I do not empty it completely, because another instance might be in the middle of a copy, and a day is far longer than any such copy should take. Deletion errors are logged and swallowed in DeletePartialFile, so clean-up neither hides the original failure of a copy nor stops construction over a file that cannot be deleted.

Sharing the helper means that AddImportFilesToTempStorage has to await it, so the method becomes async and its one call in SendFileToServerAsync gets an await. It is private, so nobody outside is affected. Its contract stays: it rewinds the stream first, catches and logs its own errors, and returns false on failure. The assignment of success = true after the copy can go, since the variable starts as true. Awaiting the write still guarantees that the content stream is not touched any more once SendFileToServerAsync returns.

Two comments need care. The one in IsImportFileAvailable says that an empty file is overwritten through FileMode.Create, which is no longer how it happens, although it is still replaced. The one in the constructor speaks of both folders, and there are now three. Beyond that, the only thing a caller can notice on disk is the additional ImportExportPartial folder beside ImportExport. Whether other code walks through the parent folder still has to be checked, but I consider it unlikely.

There are limits I accept. A truncated file that is already in staging from earlier cannot be recognised, so it is still picked up once. And the source is opened with FileShare.ReadWrite, so a file that someone is still writing is copied as far as it reads at that moment. Complete here means that everything read from the source arrived, not that the source itself was finished.

A test should stage a good a.dat, make a second fetch of that name fail, and check that the exception arrives, that the staged bytes are unchanged and that the partial folder is empty. Making the copy itself break needs some care, as a source that cannot be opened fails before any byte is written. A content stream that throws after some bytes, passed to a direct send whose result calls for a retry, is the easier way in. Further cases are a normal refetch that replaces the content, and a construction that removes a partial two days old but keeps a fresh one.

@@ -27,7 +27,19 @@
         private readonly IAppEventLogger _logger;
         private readonly string _dbPath;
 
+        /// <summary>
+        /// Age after which a partial copy is taken to be abandoned.
+        /// </summary>
+        private static readonly TimeSpan PartialFileMaxAge = TimeSpan.FromDays(1);
+
         private readonly string _importPath;
+
+        /// <summary>
+        /// Holds copies that are still being written. It lies beside the staging folder, so a
+        /// finished copy can be renamed into staging. Nothing in here is ever sent.
+        /// </summary>
+        private readonly string _partialPath;
+
         /// <summary>
         /// Set at construction; later changes to the configuration's policy list are not seen.
         /// </summary>
@@ -47,7 +59,7 @@
 
             this._vdsPolicyAvailable = config.Policies.Contains(WebPolicy.VDSWeb);
 
-            // Both folders are created up front so the fetch and import paths can assume they
+            // All folders are created up front so the fetch and import paths can assume they
             // exist.
             this._dbPath = Path.Combine(FileSystem.AppDataDirectory, "DataSystemWebConnector");
             if (!Directory.Exists(_dbPath))
@@ -55,6 +67,13 @@
                 Directory.CreateDirectory(_dbPath);
             }
 
+            this._partialPath = Path.Combine(this._dbPath, "ImportExportPartial");
+            if (!Directory.Exists(this._partialPath))
+            {
+                Directory.CreateDirectory(this._partialPath);
+            }
+            this.DeleteAbandonedPartialFiles();
+
             this._importPath = Path.Combine(this._dbPath, "ImportExport");
             if (!Directory.Exists(this._importPath))
             {
@@ -77,18 +96,14 @@
                 // Only top-level files are copied; subfolders are ignored.
                 foreach (var filename in Directory.EnumerateFiles(sourceFolder))
                 {
-                                    // Copy the file, overwriting if it already exists.
-                                    using (FileStream sourceStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                                    {
-                                        // FileShare.ReadWrite on the source lets a file still open
-                                        // for writing elsewhere be read. File.Create truncates a
-                                        // staged file of the same name, so fetching again replaces
-                                        // it.
-                                        using (FileStream destinationStream = File.Create(Path.Combine(this._importPath, Path.GetFileName(filename))))
-                                        {
-                                            await sourceStream.CopyToAsync(destinationStream);
-                                        }
-                                    }
+                    // Copy the file, overwriting if it already exists.
+                    using (FileStream sourceStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // FileShare.ReadWrite on the source lets a file still open for writing
+                        // elsewhere be read. Fetching again replaces a staged file of the same
+                        // name, but only once the new copy is complete.
+                        await this.StageFileAsync(Path.GetFileName(filename), sourceStream);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,7 +136,8 @@
                 {
                     var di = new DirectoryInfo(this._importPath);
                     // This is a snapshot of the staged files; files staged later wait for the next
-                    // run.
+                    // run. Copies still being written are kept in another folder, so they are not
+                    // picked up here.
                     var fis = di.GetFiles();
 
                     foreach (var fi in fis)
@@ -218,7 +234,7 @@
                         this._logger.Log($"SendFileToServerAsync ({fileName}) failed, transfer will be attempted again later --> insertState:{serverState}, transferState:{transferState}", nameof(ImportExport));
 
                         //Place File in temporary storage
-                        this.AddImportFilesToTempStorage(fileName, contentStream);
+                        await this.AddImportFilesToTempStorage(fileName, contentStream);
                     }
 
                     // The caller gets the server's own state rather than Fatal.
@@ -235,7 +251,7 @@
         /// <summary>
         /// Also returns true when it skips writing.
         /// </summary>
-        private bool AddImportFilesToTempStorage(string filename, Stream contentStream)
+        private async Task<bool> AddImportFilesToTempStorage(string filename, Stream contentStream)
         {
             var success = true;
             this._logger.Log($"AddImportFilesToTempStorage({filename}, content...)", nameof(ImportExport));
@@ -252,18 +268,10 @@
                         Directory.CreateDirectory(this._importPath);
                     }
 
-                    using (var fs = new FileStream(Path.Combine(this._importPath, filename), FileMode.Create, FileAccess.Write))
-                    {
-                        // Rewinds so the whole content is copied, whatever position earlier reads
-                        // left the stream at.
-                        contentStream.Seek(0, SeekOrigin.Begin);
-                        contentStream.CopyTo(fs);
-
-                        fs.Flush();
-                        fs.Close();
-
-                        success = true;
-                    }
+                    // Rewinds so the whole content is copied, whatever position earlier reads
+                    // left the stream at.
+                    contentStream.Seek(0, SeekOrigin.Begin);
+                    await this.StageFileAsync(filename, contentStream);
                 }
                 catch (Exception ex)
                 {
@@ -291,8 +299,8 @@
             if (Directory.Exists(this._importPath))
             {
                 var fi = new FileInfo(Path.Combine(this._importPath, filename));
-                // A zero-length file counts as absent, so AddImportFilesToTempStorage overwrites
-                // it through FileMode.Create.
+                // A zero-length file counts as absent, so AddImportFilesToTempStorage replaces
+                // it.
                 if (fi.Exists && fi.Length > 0)
                 {
                     fileFound = true;
@@ -300,6 +308,77 @@
             }
 
             return fileFound;
+        }
+
+        /// <summary>
+        /// Puts content into staging, replacing a file of the same name. The file appears there
+        /// only once it is written in full; when the copy fails, staging stays as it was.
+        /// </summary>
+        /// <param name="filename">name of the file inside the staging folder</param>
+        /// <param name="content">copied from its current position to the end</param>
+        /// <returns></returns>
+        private async Task StageFileAsync(string filename, Stream content)
+        {
+            // Every copy gets a name of its own, because direct sends stage content without the
+            // lock and may run beside a fetch.
+            var partialFile = Path.Combine(this._partialPath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Recreated in case the folder was removed after construction.
+                Directory.CreateDirectory(this._partialPath);
+
+                using (FileStream partialStream = File.Create(partialFile))
+                {
+                    await content.CopyToAsync(partialStream);
+                }
+
+                // The copy is closed by now, so errors of the last flush have already surfaced.
+                var stagedFile = Path.Combine(this._importPath, filename);
+                if (File.Exists(stagedFile))
+                {
+                    File.Replace(partialFile, stagedFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, stagedFile);
+                }
+            }
+            catch
+            {
+                this.DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes partial copies left behind when the app ended in the middle of a write.
+        /// </summary>
+        private void DeleteAbandonedPartialFiles()
+        {
+            var oldestKept = DateTime.UtcNow - PartialFileMaxAge;
+            foreach (var partialFile in Directory.GetFiles(this._partialPath))
+            {
+                // Another instance may still be writing a recent one.
+                if (File.GetLastWriteTimeUtc(partialFile) < oldestKept)
+                {
+                    this.DeletePartialFile(partialFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged but not rethrown, so they never hide the failure of the copy itself.
+        /// </summary>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Error on DeletePartialFile({partialFile})", nameof(ImportExport), ex);
+            }
         }
 
         #endregion Additional Helper
